Overlapping login attempts interfere with each other. When Login or SpyLogin is called while an earlier attempt is still waiting on the login lock or on the server, both run to the end. Whichever finishes last decides the cached user, the profile and the reloginer. LoginInProgress turns false as soon as the first attempt settles, even though another is still running. Only the most recent attempt should count. An earlier one should end with OperationCanceledException and change nothing. LoginInProgress should stay true until the latest attempt settles.

Login and SpyLogin each build the same chain. They reject any pending cancel, set loginInProgress to true, and wait in WaitLoginUnlock. Then they call the server and hand the result to HandleLoginResponse, which loads user and team and calls profile.SetUser. A Done step picks the reloginer, and Always sets loginInProgress back to false. Nothing in that chain knows whether another login has started since. Every call runs with its own closures over the shared fields and assumes it is the only one.

That assumption breaks easily. The lock starts set, so a call to Login made while the application is busy sits in WaitForTrue. If the user presses the button again, or the half form and the full form each start a login, a second chain waits beside the first. When SetLoginLock(false) arrives, both predicates turn true and both chains call the server. Take attempt A for user a and attempt B for user b. Today A's LoginInternal saves a's LastLoggedUserInfo and B's saves b's, in whatever order the responses come back. Both HandleLoginResponse calls reach profile.SetUser, and the later one wins. Both Done steps assign reloginer. The first Always sets loginInProgress to false while the other attempt is still running. A form that checks LoginInProgress.Value then sees no login in progress while one is running, and the final profile can belong to the user the caller no longer wants.

The fix I want is a rule that the latest attempt owns the state. I give the class a counter, loginAttempt, and each new attempt takes the next number when it starts. Each attempt keeps its number in its closures. At every point where the chain touches shared state, it compares its number with the counter. If they differ, the attempt rejects with OperationCanceledException and leaves the state alone. I pick OperationCanceledException because the chain already uses it for a user cancel. Callers that show a cancelled login already expect it, so an abandoned attempt looks to them like a cancelled one.

I considered making a second Login wait for the first, or refusing it while one runs. Refusing would change what the forms get today: they call Login after CancelLogin and expect the new credentials to take effect. Queueing would delay the login the user asked for behind one they abandoned. Superseding matches what the user means by pressing login again.

Since the rule has to be applied identically in both public methods, I pull the shared chain into one private method, RunLogin. It takes the e-mail, a function that performs the server step for a given attempt number, and a function that chooses the reloginer from the LoginResult. Login passes LoginInternal and the choice between ReloginerOffline and ReloginerOnline based on the token. SpyLogin keeps its cache deletion up front, then passes AdminSpyLogin and ReloginerOnlineSpy. The order inside the chain stays the same: reject a pending cancel, set loginInProgress, wait, server call, HandleLoginResponse, reloginer, Always. What changes is that each step now carries the attempt number. The public signatures of Login and SpyLogin do not change.

The checks sit in four places. In WaitLoginUnlock the predicate gains a third clause, attempt != loginAttempt. A waiting attempt therefore wakes as soon as a newer one starts, instead of lingering until the lock lifts. Once awake it rejects, and the superseded test comes before the cancel test. The reason is that a pending cancel created after the new attempt started belongs to that new attempt. The old one must not resolve it and set the field to null, or the current attempt would never see the cancel.

The second check is in LoginInternal's Done handler. If the server call returns after a newer attempt began, nothing is saved to the local cache and the promise rejects. The cached user then always comes from the attempt that is still current. That matters for OfflineLogin and GetSavedPassword later. The offline fallback only reads the cache, so it needs no check of its own. Its result is caught one step later anyway.

The third and fourth checks are in HandleLoginResponse. One comes first, before the pending-cancel branch. A superseded attempt must not call Logout(false), because that clears the profile and probably ends the session the newer attempt is opening. It only rejects. The other comes after Deferred.All(p1, p2), because the user and team lookups can take time and a newer login may start meanwhile. I turn that Done into a Then that either rejects or calls profile.SetUser and resolves. Because the reloginer step in RunLogin is a Done on that promise, a rejection there also keeps the stale attempt from replacing reloginer.

The Always step sets loginInProgress to false only when attempt == loginAttempt. An abandoned attempt's Always then leaves the flag alone, and the flag drops only when the latest attempt settles, whether it succeeds or fails. The flag can no longer stick at true. Every attempt ends in resolve or reject, and the last one started is by definition never superseded unless an even newer one starts and takes over that duty.

Some behaviour stays as it is. A pending cancel is still rejected and dropped when a new attempt starts. That is the first thing RunLogin does, just as Login and SpyLogin did it before. A single login with no rival passes every check, since its number equals the counter throughout, so its results and errors are exactly today's. The pendingCancelLogin documentation is still accurate.

I have to correct comments that would become false. The class header says Login and SpyLogin share one chain, which becomes literally true; I add a sentence about superseded attempts. The LoginInProgress summary says each attempt resets the flag in Always, which is no longer so for superseded attempts. The comments in WaitLoginUnlock and HandleLoginResponse describe when they resolve and what they set, so they now mention the attempt check. The comment about the empty token moves with the reloginer choice into Login's lambda. The spy comment moves next to its RunLogin call.

Here is the earlier example under the new rule. A takes number 1 and B takes number 2. The moment B increments the counter, A's WaitForTrue predicate sees 1 != 2 and A rejects with OperationCanceledException. It never calls the server. B proceeds alone: the cache holds b, the profile holds b, the reloginer is for b, and loginInProgress stays true until B settles. Now suppose B starts instead while A's server call is in flight. A's response arrives, LoginInternal sees the mismatch, saves nothing and rejects. A never reaches HandleLoginResponse and calls no Logout. Finally, suppose B starts while A awaits the user and team lookups. A's Then sees the mismatch and rejects before SetUser, so the profile is left to B.

A test should hold the login lock, start two logins, and then release the lock. It should assert that the first promise rejects with OperationCanceledException, that the profile and the cached last user belong to the second, and that LoginInProgress is still true after the first settles and false after the second settles. A second test should start a login and call CancelLogin, then start another login with the lock held. It should check that the old cancel promise rejects and that a later CancelLogin still stops the new attempt.

@@ -6,6 +6,9 @@
  * CancelLogin stop that chain at either the wait step or the response step. The last logged user
  * is kept in the typed local cache with a salted hash, so OfflineLogin can check a password
  * without the server. A failed relogin clears the reloginer and raises OnAutoLoginFailed.
+ * Each attempt takes a number, and a newer attempt supersedes any still running: the older one
+ * rejects with OperationCanceledException at its next step and leaves the cached user, the
+ * Profile, the reloginer and LoginInProgress to the newer one.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,8 +31,8 @@
     {
 
         /// <summary>
-        /// True from the start of Login or SpyLogin until its chain settles, on success or failure,
-        /// since both reset it in Always.
+        /// True from the start of a Login or SpyLogin until the latest attempt settles, on success
+        /// or failure. An attempt superseded by a newer one does not reset it.
         /// </summary>
         public IStatefulEvent<bool> LoginInProgress { get { return loginInProgress; } }
 
@@ -56,6 +59,13 @@
         /// is called or a cancel is requested.
         /// </summary>
         bool isLoginLocked = true;
+        /// <summary>
+        /// Number of the latest Login or SpyLogin. Each attempt keeps the number it got at start;
+        /// once a newer attempt begins, the older one rejects with OperationCanceledException at
+        /// its next step and from then on writes neither the cached user, the profile, the
+        /// reloginer nor LoginInProgress.
+        /// </summary>
+        int loginAttempt;
     
     
         public event Action<Exception> OnAutoLoginFailed = delegate(Exception ex) { };
@@ -122,45 +132,21 @@
 
         public IPromise Login(string userEMail, string password, bool rememberPassword)
         {
-            // A cancel still pending from before this call is rejected with
-            // OperationCanceledException and dropped, so it cannot abort this new login.
-            if (pendingCancelLogin != null)
-            {
-                pendingCancelLogin.Reject(new OperationCanceledException());
-                pendingCancelLogin = null;
-            }
-
-            // Filled by the LoginInternal step and read by the later steps; the order of the chain
-            // ensures it is set before use.
-            var loginResult = default(LoginResult);
-            loginInProgress.Set(true);
-            return WaitLoginUnlock()
-            .Then(() =>
-            {
-                return LoginInternal(userEMail, password, rememberPassword)
-                .Done(_loginResult => loginResult = _loginResult);
-            })
-            .Then(() =>
-            {
-                return HandleLoginResponse(userEMail, loginResult.userId, loginResult.teamId);
-            })
-            .Done(() =>
+            return RunLogin(userEMail,
+            attempt => LoginInternal(attempt, userEMail, password, rememberPassword),
+            loginResult =>
             {
                 // An empty token means LoginInternal fell back to OfflineLogin. The reloginer must
                 // then do a full login with the password once the server is reachable, whereas a
                 // server token allows the lighter Relogin call.
                 if (string.IsNullOrEmpty(loginResult.token))
                 {
-                    reloginer = new ReloginerOffline(this, userEMail, password);
+                    return new ReloginerOffline(this, userEMail, password);
                 }
                 else
                 {
-                    reloginer = new ReloginerOnline(this, userEMail, loginResult.token);
-                }
-            })
-            .Always(() =>
-            {
-                loginInProgress.Set(false);
+                    return new ReloginerOnline(this, userEMail, loginResult.token);
+                }
             });
         }
 
@@ -170,32 +156,56 @@
             // GetSavedPassword.
             localCacheTyped.Delete<LastLoggedUserInfo>();
 
+            // Always picks the online spy reloginer; this path has no offline fallback.
+            return RunLogin(userEMail,
+            attempt => serverConnector.API.AdminSpyLogin(userEMail, password, spyEMail),
+            loginResult => new ReloginerOnlineSpy(this, userEMail, loginResult.token, spyEMail));
+        }
+
+        /// <summary>
+        /// The chain shared by Login and SpyLogin: wait for the lock, run serverLogin, load user and
+        /// team, then store the reloginer chosen by createReloginer. The attempt number passed to
+        /// serverLogin lets that step notice when a newer attempt has superseded it.
+        /// </summary>
+        IPromise RunLogin(string userEMail, Func<int, IPromise<LoginResult>> serverLogin, Func<LoginResult, Reloginer> createReloginer)
+        {
+            // A cancel still pending from before this call is rejected with
+            // OperationCanceledException and dropped, so it cannot abort this new login.
             if (pendingCancelLogin != null)
             {
                 pendingCancelLogin.Reject(new OperationCanceledException());
                 pendingCancelLogin = null;
             }
 
+            // Taking the next number supersedes any attempt still running; each later step
+            // compares its own number with loginAttempt before touching shared state.
+            var attempt = ++loginAttempt;
+            // Filled by the server step and read by the later steps; the order of the chain
+            // ensures it is set before use.
             var loginResult = default(LoginResult);
             loginInProgress.Set(true);
-            return WaitLoginUnlock()
+            return WaitLoginUnlock(attempt)
             .Then(() =>
             {
-                return serverConnector.API.AdminSpyLogin(userEMail, password, spyEMail)
+                return serverLogin(attempt)
                 .Done(_loginResult => loginResult = _loginResult);
             })
             .Then(() =>
             {
-                return HandleLoginResponse(userEMail, loginResult.userId, loginResult.teamId);
+                return HandleLoginResponse(attempt, userEMail, loginResult.userId, loginResult.teamId);
             })
             .Done(() =>
             {
-                // Always picks the online spy reloginer; this path has no offline fallback.
-                reloginer = new ReloginerOnlineSpy(this, userEMail, loginResult.token, spyEMail);
+                reloginer = createReloginer(loginResult);
             })
             .Always(() =>
             {
-                loginInProgress.Set(false);
+                // Only the latest attempt clears the flag; a superseded one leaves it to the
+                // attempt that replaced it.
+                if (attempt == loginAttempt)
+                {
+                    loginInProgress.Set(false);
+                }
             });
         }
 
@@ -249,7 +259,7 @@
             reloginer = newReloginer;
         }
 
-        IPromise<LoginResult> LoginInternal(string userEMail, string password, bool rememberPassword)
+        IPromise<LoginResult> LoginInternal(int attempt, string userEMail, string password, bool rememberPassword)
         {
             // A separate deferred lets the offline fallback resolve or reject the same promise the
             // caller already holds.
@@ -257,6 +267,14 @@
             serverConnector.API.Login(userEMail, password)
             .Done(_loginResult =>
             {
+                // A newer attempt started while the server call ran. The cached user must come
+                // from that attempt alone, so nothing is saved here.
+                if (attempt != loginAttempt)
+                {
+                    result.Reject(new OperationCanceledException());
+                    return;
+                }
+
                 // A fresh 16-byte salt is drawn on every online login, so the stored hash changes
                 // each time even for the same password. The hash is stored even when
                 // rememberPassword is false.
@@ -349,13 +367,19 @@
             }
         }
 
-        IPromise HandleLoginResponse(string userEMail, Guid userId, Guid teamId)
-        {
-            // A cancel that arrived while the server call was running is honoured here. The
-            // session just opened is logged out, keeping the cached user; the cancel promise
-            // resolves and the login rejects.
-            if (pendingCancelLogin != null)
-            {
+        IPromise HandleLoginResponse(int attempt, string userEMail, Guid userId, Guid teamId)
+        {
+            if (attempt != loginAttempt)
+            {
+                // A newer attempt owns the session and any pending cancel now, so a superseded
+                // attempt only rejects; it does not log out, which could end the newer session.
+                return Deferred.Rejected(new OperationCanceledException());
+            }
+            else if (pendingCancelLogin != null)
+            {
+                // A cancel that arrived while the server call was running is honoured here. The
+                // session just opened is logged out, keeping the cached user; the cancel promise
+                // resolves and the login rejects.
                 Logout(false);
                 pendingCancelLogin.Resolve();
                 pendingCancelLogin = null;
@@ -367,13 +391,22 @@
                 var userInfo = default(UserInfo);
                 var teamInfo = default(TeamInfo);
                 // User and team are fetched in parallel. Profile.SetUser runs only after both
-                // resolve, so the profile is set only once both values are known.
+                // resolve, and only if no newer attempt started meanwhile, so the profile is set
+                // once both values are known and never from a superseded attempt.
                 var p1 = data.Users.Get(userId).Done(_user => userInfo = _user);
                 var p2 = data.Teams.Get(teamId).Done(_team => teamInfo = _team);
-                return Deferred.All(p1, p2).Done(() =>
-                {
-                    LogHelper.Collector.LogInfo(this, string.Format("login success for user {0} id {1}, teamID {2}", userEMail, userId, teamId));
-                    profile.SetUser(userInfo, teamInfo);
+                return Deferred.All(p1, p2).Then(() =>
+                {
+                    if (attempt != loginAttempt)
+                    {
+                        return Deferred.Rejected(new OperationCanceledException());
+                    }
+                    else
+                    {
+                        LogHelper.Collector.LogInfo(this, string.Format("login success for user {0} id {1}, teamID {2}", userEMail, userId, teamId));
+                        profile.SetUser(userInfo, teamInfo);
+                        return Deferred.Resolved();
+                    }
                 });
             }
         }
@@ -403,15 +436,21 @@
             return CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expected), Encoding.ASCII.GetBytes(passwordHash));
         }
 
-        IPromise WaitLoginUnlock()
-        {
-            // Resolves when the lock lifts or a cancel is requested. If both hold, the cancel
-            // wins: the cancel promise resolves and the login rejects with
-            // OperationCanceledException.
-            return Timers.WaitForTrue(() => !isLoginLocked || pendingCancelLogin != null)
+        IPromise WaitLoginUnlock(int attempt)
+        {
+            // Resolves when the lock lifts, a cancel is requested or a newer attempt starts. A
+            // superseded attempt rejects with OperationCanceledException and leaves any pending
+            // cancel to the current attempt. Otherwise, if a cancel is pending, the cancel wins
+            // even when the lock has lifted: the cancel promise resolves and the login rejects
+            // with OperationCanceledException.
+            return Timers.WaitForTrue(() => !isLoginLocked || pendingCancelLogin != null || attempt != loginAttempt)
             .Then(() =>
             {
-                if (pendingCancelLogin != null)
+                if (attempt != loginAttempt)
+                {
+                    return Deferred.Rejected(new OperationCanceledException());
+                }
+                else if (pendingCancelLogin != null)
                 {
                     pendingCancelLogin.Resolve();
                     pendingCancelLogin = null;
